The check that decides whether a node may be assigned to a ballast-type link is hard to read and is documented wrongly. The class summary says that only a switch leg may be assigned to a ballast interface. What is really enforced is that an enclosure with switch leg controllers has a switch leg on at least one of them. That condition sits four `if` levels deep, mixed with the unpacking of the command's parameters. Please restructure the check so that the rule can be read on its own, and correct its description. Every assignment must be accepted or refused exactly as today.

`ValidateRule` does two jobs at once. It works out whether the command is `AssignToLinkCommand` or `AssignAndReArrangeDevicesOnLink` and takes the destination link out of the untyped `CommandParameters`. In the same nest of conditions it decides whether the assignment is acceptable. The only refusal, `return false`, stands inside four `if` statements, and every accepting path falls through to a single `return true` at the bottom. A reader has to follow all four conditions to learn what the rule is, and a four-part comment above the last return has to list the ways of arriving there.

The class summary makes this worse, because it describes a different rule. It says that only a switch leg may be assigned to a ballast interface, but nothing in the method checks whether the assigned object is a switch leg. The method looks at the parent of the node, asks that enclosure for its switch leg controllers, and refuses only when there are controllers and every `AssignedSwitchLeg` is null. Someone who trusts the summary would expect a refusal that never comes, so the summary has to state the condition that is enforced.

The cast on the command parameters also deserves attention. The expression `((object[])command.CommandParameters)[1] as Link` is embedded in the ballast condition, and the meaning of the index 1 is explained only by a comment a few lines higher. I give the position a named constant and read the link into a local variable before any decision is made. The cast and the `as` conversion stay as they are, because both commands keep their parameter layout.

For the decision itself I add a private static method, `IsAssignmentAllowed`, which takes the node and the destination link. It needs no command, so the rule can be read without knowing how commands carry their arguments. Inside it I use early returns: a link that is not of ballast type passes, then a node whose parent is not an `EnclosureDevice` passes, and only then do the controllers matter. `ValidateRule` is left with recognising the command, unpacking the link and letting every other command through.

I considered merging the nested conditions into one long boolean expression inside `ValidateRule`. That would remove the nesting, but it would keep the parameter unpacking and the rule in one place, and the order of the checks would be harder to see. I also considered moving the condition onto `EnclosureDevice`. That would spread a rule about ballast links into a class that other code probably uses for different purposes, so I keep the condition in the rule class.

The final condition changes form but not meaning. Today the code refuses when `Any()` is true and `All(swlc => swlc.AssignedSwitchLeg == null)` is also true. The new code accepts when there are no controllers or when some controller has a non-null `AssignedSwitchLeg`, which is the exact negation. The separate test for an empty collection has to stay, because `Any` with a predicate is false for an empty collection, and without that test an enclosure that has no controllers would suddenly be refused. `GetSwitchLegControllers` is also called once instead of twice, since the result is kept in a local variable.

Take a ballast link and a node whose enclosure has three controllers, none of them with a switch leg. Under the present lines `Any()` is true and `All` is true, so the result is false. Under the new lines `!switchLegControllers.Any()` is false and the second `Any` is false, so the result is false again. If one of the three controllers has a switch leg, `All` becomes false today and the method reaches `return true`. In the new form the second `Any` is true, so the assignment is accepted as well.

The order of evaluation matters for unusual input, and I keep it. A target that is not a `LinkNode` becomes null through the `as` conversion, and that null is harmless on a link that is not of ballast type, because the node is not touched there. On a ballast link, reading the parent of a null node throws a `NullReferenceException` today and still does. The same holds for a second parameter that is not a `Link`: the failure comes from reading `LinkInfo`, before and after. I do not soften either case, because turning a wrongly built command into an acceptance or a refusal would be a change of behaviour.

No caller has to change. `Link` creates this rule once for each of the two command types, both times with `LinkNode` as the domain object type, and `Create` keeps its signature. `ValidateRule` also keeps its signature, so the base class can call it as it does now. The new method and the constant are private, so nothing outside the class can come to depend on them.

Tests should pin down the outcomes and not the structure. For each of the two commands I would cover a link that is not of ballast type, a parent that is not an `EnclosureDevice`, an enclosure with no controllers, one with several controllers and no switch leg, and one where a single controller has a switch leg. Only the case with controllers and no switch leg may return false. The enclosure with no controllers is the most valuable case, because it is the one that a careless simplification of the last condition would break. One further test should confirm that an unrelated command passes.

@@ -16,10 +16,19 @@
     using Belridor.Gulliver.InfoObjects.ModelInfo;
 
     /// <summary>
-    /// Business rule to allow only a switch leg to be assigned to ballast interface
+    /// Business rule for assigning a link node to a ballast-type link. When the node's parent enclosure
+    /// has switch leg controllers, at least one of them must already carry a switch leg.
     /// </summary>
     internal class CanAssignBallastInterfaceOnLink : PreValidationBusinessRuleBase
     {
+        #region Constant(s)
+
+        /// <summary>
+        /// Position of the destination Link in the parameters of both assign-to-link commands.
+        /// </summary>
+        private const int DestinationLinkParameterIndex = 1;
+
+        #endregion
         #region Constructor(s)
 
         /// <summary>
@@ -52,40 +61,48 @@
 
         /// <summary>
         /// This method is used to validate the business rule before executing a command.
+        /// Only the two assign-to-link commands are checked; their target is expected to be the
+        /// LinkNode being assigned.
         /// </summary>
         /// <param name="command"> Command that may be executed if this rule passed validation </param>
         /// <param name="target"> Object on which the command will be executed</param>
         /// <returns> true if a rule validates successfully, false otherwise.</returns>        
         protected override bool ValidateRule(ICommand command, Infrastructure.DomainObjectFramework.IDomainObject target)
         {
-            // Both command types carry the destination Link as their second parameter. The target
-            // is expected to be the LinkNode being assigned.
             if (command is AssignToLinkCommand || command is AssignAndReArrangeDevicesOnLink)
             {
-                LinkNode linkNode = target as LinkNode;
-
-                // Non-ballast links pass without further checks.
-                if ((((object[])command.CommandParameters)[1] as Link).LinkInfo.LinkType.IsLinkTypeBallast())
-                {
-                    // The node's parent must be an EnclosureDevice with at least one switch leg
-                    // controller; otherwise the assignment passes.
-                    EnclosureDevice enclosureDevice = linkNode.BelridorParent as EnclosureDevice;
-                    if (enclosureDevice != null && enclosureDevice.GetSwitchLegControllers().Any())
-                    {
-                        // Fails only when every controller is unassigned. An enclosure with three
-                        // controllers, none with an AssignedSwitchLeg, is refused; if one of the
-                        // three has a switch leg, the assignment passes.
-                        if (enclosureDevice.GetSwitchLegControllers().All(swlc => swlc.AssignedSwitchLeg == null))
-                        {
-                            return false;
-                        }
-                    }
-                }
+                Link destinationLink = ((object[])command.CommandParameters)[DestinationLinkParameterIndex] as Link;
+                return IsAssignmentAllowed(target as LinkNode, destinationLink);
             }
 
-            // Reached for other commands, non-ballast links, enclosures without controllers, and
-            // enclosures with at least one assigned controller.
+            // Every other command passes.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a node may be assigned to a link, independently of the command used.
+        /// </summary>
+        /// <param name="linkNode">node being assigned.</param>
+        /// <param name="destinationLink">link to which the node is being assigned.</param>
+        /// <returns>true if the assignment is allowed, false otherwise.</returns>
+        private static bool IsAssignmentAllowed(LinkNode linkNode, Link destinationLink)
+        {
+            // Non-ballast links pass without further checks.
+            if (!destinationLink.LinkInfo.LinkType.IsLinkTypeBallast())
+            {
+                return true;
+            }
+
+            // A node whose parent is not an EnclosureDevice passes.
+            EnclosureDevice enclosureDevice = linkNode.BelridorParent as EnclosureDevice;
+            if (enclosureDevice == null)
+            {
+                return true;
+            }
+
+            // An enclosure without controllers passes; otherwise one assigned controller is enough.
+            var switchLegControllers = enclosureDevice.GetSwitchLegControllers();
+            return !switchLegControllers.Any() || switchLegControllers.Any(swlc => swlc.AssignedSwitchLeg != null);
         }
 
         #endregion
